The menu tests only check the time-charge counter in its default state: ten charges when nothing is stored, and a single ad taking that to fifteen. Nothing checks that a saved count is what both the main menu and the level menu show, or that rewards keep adding up from it. A test should pin this down so a player's saved charges are not silently reset to ten.

Today the charge counter shows up in two tests. The main menu test reads "TimeCount: \"10\"" after a relaunch, and its own comment says that is the value with no TIME key set. The level menu test reads the same "10", presses Ad once, and expects "15". Neither stores a TIME value, so the default is the only starting point ever used. A menu that ignored the stored TIME value and always showed ten would pass both tests. So would an ad reward that set the count to fifteen instead of adding five. Either bug would cost a returning player charges they earned, and this file exists to catch exactly that kind of gap.

I want a case that starts from a stored count that is not the default. The file already has a pattern for this: set a key, relaunch, wait, then show, as the high score checks do. I pick 3 so that no result can be mistaken for the default or for a single reward. With TIME at 3, the main menu should show "3" after the one-second wait. After Levels and the 0.6 s wait the level menu should also show "3". Two presses of Ad should then give "8" and "13". Under a menu that falls back to ten, the first check reads "10" and fails. Under a reward that writes a fixed fifteen, the second ad still reads "15", not "13", and fails. Checking a second ad on purpose is what separates adding from overwriting. Each ad press must still log "Ad shown: rewardedVideo", as in the existing level test.

I also assert that PlayerPrefs holds 13 under TIME afterwards. The existing comment strongly suggests TIME is where the count lives, since its absence is what gives ten. That makes it the value that survives a restart. The key's exact handling in the menus still has to be confirmed when this runs. I reach the level menu straight from the main menu with Levels and a 0.6 s wait. That follows the existing test's timing of 0.4 s to 0.6 s for the switch. I do not go back through Menu, because in the level scene that button's effect is less clear from these tests than Levels and Back are.

Instead of a new test I could change the first test to store a TIME value. That would make its comment about the default false, and it would drop one of the two checks of the no-key case, which I must not loosen. A separate test keeps the default case as it is and adds the stored case beside it. The header comment lists what the menus are checked for. I extend it to say they are checked for the charge counts they show, so the summary stays accurate.

No other test changes. The new test sets its own key before relaunching, so it does not depend on the order the tests run in.

@@ -1,7 +1,8 @@
 /*
  * Checks the main, planet and level menus: what they read from PlayerPrefs, the scenes their
- * buttons open, the calls they log for leaderboard, share, rate and ads, and which locks and level
- * buttons open. Tests set PlayerPrefs before a relaunch or a short wait, since the menus read them
+ * buttons open, the calls they log for leaderboard, share, rate and ads, the time charges they
+ * count, and which locks and level buttons open. Tests set PlayerPrefs before a relaunch or a short
+ * wait, since the menus read them
  * as they come up, and each Run returns only what was printed during that call.
  */
 using UnityEngine;
@@ -150,6 +151,24 @@
     }
 
     [Fact]
+    public void StoredChargesAreShownOnBothMenusAndEachAdAddsFiveMore()
+    {
+        // A stored TIME count replaces the default of ten on the main and level menus, and every
+        // rewarded ad adds five to it rather than resetting it, so two ads take 3 to 13.
+        PlayerPrefs.SetInt("TIME", 3);
+        Relaunch();
+        Run("wait 1");
+        Assert.Contains("TimeCount: \"3\"", Show());
+        Run("press Levels", "wait 0.6");
+        Assert.Contains("TimeCount: \"3\"", Show());
+        Assert.Contains("Ad shown: rewardedVideo", Run("press Ad"));
+        Assert.Contains("TimeCount: \"8\"", Show());
+        Assert.Contains("Ad shown: rewardedVideo", Run("press Ad"));
+        Assert.Contains("TimeCount: \"13\"", Show());
+        Assert.Equal(13, PlayerPrefs.GetInt("TIME"));
+    }
+
+    [Fact]
     public void AFinishedLevelsKeyOpensTheNextLevelsButton()
     {
         // With this key at 1, the Mercury (Instance) button is interactable and full red on its
